While a stone's zone is being edited, the 450×345 editor panel sits over the top-left corner of the large map. Clicks inside it are never passed to the editor, so no points can be placed and no zones right-click deleted in that part of the map. Short of closing the editor, the only way around it is to pan the map.

Users need a way to shrink the panel to a slim one-line strip and expand it again. The strip should still show the stone's status, the current point count while drawing, and the pencil toggle. The chosen state should survive the overlay being rebuilt.

Today InitUI builds one fixed layout. The panel is anchored and pivoted at the top-left corner, offset by (25, -25) and sized to 450×345. Inside it sit TopBox with the status and hint texts, the pencil button in the lower left, and the cloud orb container at 72% across and 22% up. Nothing can resize or hide any of this while the editor is open. The container is shown or hidden as a whole by SyncState and Update, and those only look at whether the editor is open, whether there is an active stone and whether the map is in large mode.

The cost comes from the click guard. Update only sends a left click to HandleMapClick, or a right click to HandleRightClick, when IsMouseOverUI returns false. IsMouseOverUI tests the pointer against the panel's RectTransform. So the whole 450×345 rectangle is a dead zone for drawing and deleting. That makes sense for clicks meant for the pencil button, but it also blocks a large part of the map the user may want to draw on.

Take a point 300 canvas units right of and 200 units down from the map's top-left corner. The panel spans 25 to 475 horizontally and 25 to 370 downward, so the point is inside it. IsMouseOverUI returns true and the click is dropped in both drawing and deleting mode. After the change, with the panel collapsed to 260×44 at the same anchor, the strip spans 25 to 285 and 25 to 69. The same point is outside it, so Update passes it to ScreenToWorld and then to HandleMapClick or HandleRightClick as before. A point at (100, 50) lies inside the strip and stays blocked in both states, which is right because the pencil now lives there.

I want a small toggle in the panel's top-right corner that flips between the full layout and a strip. I use the panel itself rather than hiding the container, because the container is the single on/off switch for the overlay, and Update and SyncState overwrite its active state every time their conditions change. Collapsing the panel keeps that switch independent of the new toggle.

Other approaches exist. A draggable panel would need pointer drag handlers and would compete with the map's own drag panning. Dragging also only moves the blocked area instead of making it smaller. Hiding the panel entirely behind a key would lose the pencil and the status readout. The strip keeps both at a fraction of the area.

In the strip the pencil stays usable. Otherwise a user who collapsed the panel before starting a zone could not begin drawing without expanding it again. I keep the same button, Image and Button and only move its RectTransform. Collapsed, the anchors become (0,0)–(0,1) with offsets (6,4) and (42,-4), which gives a 36×36 square at the strip's left edge. Expanded, the original anchors (0.17,0.12)–(0.355,0.36) with zero offsets come back. The existing tint logic in RefreshText keeps working unchanged, so the drawing-mode cyan icon and blue fill still show in the strip.

TopBox and the orb container are simply deactivated when collapsed, so the new code keeps references to both. A new title text fills the gap between the pencil and the collapse button, from 48 units in on the left to 40 units short of the right edge. It is created through CreateCleanText like the other texts, so it borrows the biome label's font, ellipsizes and does not catch raycasts. It is active only while collapsed.

The panel background needs attention too. The panel Image draws MenuBgSprite in Simple mode, which would be badly squashed at 44 units tall. Collapsed, I clear the sprite and use a plain dark brown. This is the same fallback colour the pin filter button already uses when it finds nothing to copy. Expanding restores MenuBgSprite and white.

The collapse button is anchored and pivoted at (1,1), offset (-10,-9) and 26×26. This one placement works for both sizes. In the expanded panel it sits in the top margin: the status text ends at about x 401 and y 309.8, below the button's lower edge at 310. In the 44-unit strip, the 9-unit inset leaves 9 units below as well, so the button is centred vertically without re-anchoring.

It gets a translucent black Image, which also serves as its raycast target. I assign targetGraphic explicitly so hover and press tints show. Its label is a hyphen when expanded and a plus when collapsed.

The state lives in a static field. EnsureUI rebuilds the overlay whenever Instance is missing or destroyed, and a user who collapsed the panel should not see it spring open on the next rebuild. InitUI therefore calls the new layout method after everything is built and before the container is hidden and SyncState runs. The layout is then correct before the overlay is first shown. Nothing goes to configuration or saved data, so no stored format changes. The state lasts only for the running session.

RefreshText also has to fill the strip. The full status block and the hint live inside TopBox and are invisible while collapsed. So after writing the status text, I build a compact line: the bold title, the coloured ACTIVE or INACTIVE word using the statusColor and statusStr already computed above, and, in drawing mode, the translated "Points" label with the current count. The count comes from GetCurrentDrawingPoints, the same source the hint uses. The editor probably calls RefreshText after each click and each pencil toggle, since that is how it keeps the hint current. If so, the strip follows along with no extra hooks. The collapse listener calls RefreshText itself after relayout, so the strip is never stale when it first appears.

One trade-off is deliberate. The "click the first point to save" instruction is not repeated in the strip. The point count is there, and expanding brings the full hint back.

Edge cases come next. The click that toggles the panel is not also read as a map click. Update reacts to GetMouseButtonDown, and at that moment the pointer is over the button inside the panel rect, which IsMouseOverUI reports as UI. When the container is hidden and shown again by Update, children keep their own active flags, so the collapsed layout survives switching away from the large map and back. The layout method returns early if m_panelRoot is missing and checks each stored reference, matching how the file guards its other fields.

A test should check a few things. Toggling twice restores the exact expanded anchors, offsets, panel size, sprite and colour. The strip measures 260×44 with the pencil rect at 36×36. A rebuilt overlay starts in the last chosen state. A pointer at (300, 200) from the map's top-left is blocked only when the panel is expanded.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the overlay that sits on the large map while a stone's zone is edited: a
  * top-left panel with status text, hint text, a pencil toggle button and an animated orb, plus a
- * pin filter button added above the map's pin icon row. EnsureUI makes a single AegisDomeEditorUI
+ * pin filter button added above the map's pin icon row. A button in the panel's top-right corner
+ * collapses it to a one-line strip (pencil plus compact status) so the map under it takes clicks
+ * again; the choice is kept when the overlay is rebuilt. EnsureUI makes a single AegisDomeEditorUI
  * under the large map root and keeps it in Instance; InitUI then builds the children hidden and
  * lets SyncState decide whether to show them. Each frame Update hides the container unless the
  * editor is open with an active stone and the map is in large mode, closes the editor on Escape or
@@ -213,6 +215,23 @@
         private Button m_pencilButton;
         private Image m_pencilButtonBg;
         private Image m_pencilIconImg;
+        private Image m_panelImage;
+        private GameObject m_topBox;
+        private GameObject m_orbContainer;
+        private RectTransform m_pencilRect;
+        private TextMeshProUGUI m_collapsedTitleText;
+        private TextMeshProUGUI m_collapseButtonText;
+
+        /// <summary>
+        /// Whether the panel is shrunk to its one-line strip. Static so the choice survives when
+        /// EnsureUI has to rebuild the overlay.
+        /// </summary>
+        private static bool s_panelCollapsed;
+
+        private static readonly Vector2 ExpandedPanelSize = new Vector2(450f, 345f);
+        private static readonly Vector2 CollapsedPanelSize = new Vector2(260f, 44f);
+        // Plain dark brown for the strip, since the menu sprite is drawn Simple and would squash.
+        private static readonly Color CollapsedPanelColor = new Color(0.2f, 0.16f, 0.12f, 0.95f);
 
         /// <summary>
         /// Runs when the large map root turns active again. It hides the overlay if there is no
@@ -296,20 +315,23 @@
             m_panelRoot.transform.SetParent(m_rootContainer.transform, false);
             RectTransform panelRect = m_panelRoot.GetComponent<RectTransform>();
             // The anchor and pivot at the top-left corner, plus a (25, -25) offset, pin the
-            // 450×345 panel 25 units in from the map's top-left corner.
+            // panel (450×345 expanded, 260×44 collapsed) 25 units in from the map's top-left
+            // corner.
             panelRect.anchorMin = new Vector2(0f, 1f);
             panelRect.anchorMax = new Vector2(0f, 1f);
             panelRect.pivot = new Vector2(0f, 1f);
             panelRect.anchoredPosition = new Vector2(25f, -25f);
-            panelRect.sizeDelta = new Vector2(450f, 345f);
+            panelRect.sizeDelta = ExpandedPanelSize;
 
             Image panelImg = m_panelRoot.GetComponent<Image>();
             panelImg.sprite = AegisDomePlugin.MenuBgSprite;
             panelImg.color = Color.white;
             panelImg.type = Image.Type.Simple;
+            m_panelImage = panelImg;
 
             GameObject topBox = new GameObject("TopBox", typeof(RectTransform));
             topBox.transform.SetParent(m_panelRoot.transform, false);
+            m_topBox = topBox;
             RectTransform topRect = topBox.GetComponent<RectTransform>();
             // In a 450×345 panel these fractions make TopBox span about x 27–420.75 and y
             // 169–315.7.
@@ -327,8 +349,10 @@
             GameObject pencilSquareBtnGo = new GameObject("PencilSquareBtn", typeof(RectTransform), typeof(Image), typeof(Button));
             pencilSquareBtnGo.transform.SetParent(m_panelRoot.transform, false);
             RectTransform pencilSquareRect = pencilSquareBtnGo.GetComponent<RectTransform>();
-            // In the 450×345 panel the pencil button covers about x 76.5–159.75 and y 41.4–124.2,
-            // in the panel's lower left.
+            // In the expanded 450×345 panel the pencil button covers about x 76.5–159.75 and y
+            // 41.4–124.2, in the panel's lower left. ApplyCollapsedState moves it into the strip
+            // when the panel is collapsed and back to these anchors when it is expanded.
+            m_pencilRect = pencilSquareRect;
             pencilSquareRect.anchorMin = new Vector2(0.17f, 0.12f);
             pencilSquareRect.anchorMax = new Vector2(0.355f, 0.36f);
             pencilSquareRect.offsetMin = Vector2.zero;
@@ -368,7 +392,38 @@
             m_pencilIconImg.preserveAspect = true;
             m_pencilIconImg.raycastTarget = false;
 
+            // The strip title only shows while collapsed; it sits between the pencil on the left
+            // and the collapse button on the right.
+            m_collapsedTitleText = CreateCleanText(m_panelRoot.transform, "CollapsedTitleText", "AegisDome", Vector2.zero, Vector2.one, 13.5f, TextAlignmentOptions.Left, Color.white);
+            m_collapsedTitleText.rectTransform.offsetMin = new Vector2(48f, 0f);
+            m_collapsedTitleText.rectTransform.offsetMax = new Vector2(-40f, 0f);
+
+            // Collapse button: anchored to the top-right corner with a 9-unit top inset, which
+            // also centers it vertically in the 44-unit collapsed strip.
+            GameObject collapseBtnGo = new GameObject("CollapseBtn", typeof(RectTransform), typeof(Image), typeof(Button));
+            collapseBtnGo.transform.SetParent(m_panelRoot.transform, false);
+            RectTransform collapseRect = collapseBtnGo.GetComponent<RectTransform>();
+            collapseRect.anchorMin = new Vector2(1f, 1f);
+            collapseRect.anchorMax = new Vector2(1f, 1f);
+            collapseRect.pivot = new Vector2(1f, 1f);
+            collapseRect.anchoredPosition = new Vector2(-10f, -9f);
+            collapseRect.sizeDelta = new Vector2(26f, 26f);
+
+            Image collapseBg = collapseBtnGo.GetComponent<Image>();
+            collapseBg.color = new Color(0f, 0f, 0f, 0.35f);
+            Button collapseButton = collapseBtnGo.GetComponent<Button>();
+            collapseButton.targetGraphic = collapseBg;
+            collapseButton.onClick.AddListener(() =>
+            {
+                s_panelCollapsed = !s_panelCollapsed;
+                ApplyCollapsedState();
+                RefreshText();
+            });
+
+            m_collapseButtonText = CreateCleanText(collapseBtnGo.transform, "CollapseLabel", "-", Vector2.zero, Vector2.one, 18f, TextAlignmentOptions.Center, Color.white);
+
             InitCloudOrb(minimap);
+            ApplyCollapsedState();
 
             // The container starts inactive so it appears only if SyncState finds the full set of
             // conditions met.
@@ -377,6 +432,58 @@
         }
 
         /// <summary>
+        /// Lays the panel out for s_panelCollapsed. Collapsed, the panel shrinks to a plain strip
+        /// that keeps only the pencil, a one-line status and the collapse button; expanded, it
+        /// returns to the menu sprite and the original layout. IsMouseOverUI reads the panel's
+        /// live rect, so the click-blocking area follows the size set here.
+        /// </summary>
+        private void ApplyCollapsedState()
+        {
+            if (m_panelRoot == null) return;
+            bool collapsed = s_panelCollapsed;
+
+            RectTransform panelRect = m_panelRoot.transform as RectTransform;
+            if (panelRect != null)
+            {
+                panelRect.sizeDelta = collapsed ? CollapsedPanelSize : ExpandedPanelSize;
+            }
+            if (m_panelImage != null)
+            {
+                m_panelImage.sprite = collapsed ? null : AegisDomePlugin.MenuBgSprite;
+                m_panelImage.color = collapsed ? CollapsedPanelColor : Color.white;
+            }
+
+            if (m_topBox != null) m_topBox.SetActive(!collapsed);
+            if (m_orbContainer != null) m_orbContainer.SetActive(!collapsed);
+            if (m_collapsedTitleText != null) m_collapsedTitleText.gameObject.SetActive(collapsed);
+
+            if (m_pencilRect != null)
+            {
+                if (collapsed)
+                {
+                    // A 36×36 square 6 units in from the strip's left edge, 4 units from its top
+                    // and bottom.
+                    m_pencilRect.anchorMin = new Vector2(0f, 0f);
+                    m_pencilRect.anchorMax = new Vector2(0f, 1f);
+                    m_pencilRect.offsetMin = new Vector2(6f, 4f);
+                    m_pencilRect.offsetMax = new Vector2(42f, -4f);
+                }
+                else
+                {
+                    m_pencilRect.anchorMin = new Vector2(0.17f, 0.12f);
+                    m_pencilRect.anchorMax = new Vector2(0.355f, 0.36f);
+                    m_pencilRect.offsetMin = Vector2.zero;
+                    m_pencilRect.offsetMax = Vector2.zero;
+                }
+            }
+
+            if (m_collapseButtonText != null)
+            {
+                m_collapseButtonText.text = collapsed ? "+" : "-";
+            }
+        }
+
+        /// <summary>
         /// Builds a 118×118 orb centered at 72% across and 22% up the panel. Two cloud layers with
         /// different scales, scroll directions, alphas and inner radius ratios sit under the zone
         /// graphic. Later siblings draw on top, so the zone graphic ends up above both cloud
@@ -386,6 +493,7 @@
         {
             GameObject orbContainer = new GameObject("AegisDome_CloudOrbContainer", typeof(RectTransform));
             orbContainer.transform.SetParent(m_panelRoot.transform, false);
+            m_orbContainer = orbContainer;
             RectTransform orbContainerRect = orbContainer.GetComponent<RectTransform>();
             orbContainerRect.anchorMin = new Vector2(0.72f, 0.22f);
             orbContainerRect.anchorMax = new Vector2(0.72f, 0.22f);
@@ -571,6 +679,19 @@
                 m_statusText.text = sb.ToString();
             }
 
+            // The collapsed strip gets a one-line summary, since the status block and hint are
+            // hidden with TopBox.
+            if (m_collapsedTitleText != null)
+            {
+                string compact = $"<b>AegisDome</b>  <color={statusColor}>{statusStr}</color>";
+                if (AegisDomeMapEditor.IsDrawingMode)
+                {
+                    string pointsLabel = AegisDomePlugin.T("Points", "Точек", "Точок", "Puntos");
+                    compact += $"  <color=#38bdf8>{pointsLabel}: {AegisDomeMapEditor.GetCurrentDrawingPoints().Count}</color>";
+                }
+                m_collapsedTitleText.text = compact;
+            }
+
             if (AegisDomeMapEditor.IsDrawingMode)
             {
                 // The point count drives both the counter text and which instruction is shown.
